The world load spreads its work over frames by a budget of entries per frame, but a tile entry is a run that can cover a width-by-height block, and the whole run is placed at once while counting as a single entry. A save with a few large runs, such as a wide layer of one block, can place thousands of tiles in one frame and stall the loading screen. The budget should count tiles actually placed, and a run too large for what is left of a frame's budget should carry on in the next frame. The final world must be the same as today.

Today Tile() loops while read is below mag.data._progress.per_Frame.read. Each pass hands one row to Row__State or Row__Area, then does row++ and read++. Row__Area, for a tile of type tile, parses "x,y,w,h" and runs two nested loops calling mag.tile.Tile_Set for every cell of the w by h block. So the budget counts rows, not work. A row "10,5,40,30" places 1200 tiles and costs one unit of the budget, the same as a single string tile. The frame cost is therefore bounded by budget times the largest run, which is not really a bound.

The cause is that a run is treated as one indivisible step, so the fix has to let a run stop partway and resume. I add a field, cell, that holds how many cells of the current row are already placed. Row__Area takes the frame's counter by reference. For a run it places cells from cell onward, one budget unit each, until the run is done or the budget is spent, and it returns whether the row is finished. Tile() advances row and clears cell only when the row is finished. Otherwise the same row is resolved again next frame and picks up at cell.

One alternative is to keep whole-row processing and just add w*h to read after the fact. That makes frames with a big run skip more work in later frames, but the run itself is still placed in one frame, and that one frame is the stall. Another is to split runs into smaller rows at open time. That costs memory and extra bookkeeping for no gain over a cursor. The cursor keeps the file format and Data__Write untouched.

The order of placement must stay as before: j outer, i inner. Walking a flat index with i = cell % w and j = cell / w gives exactly that order, so any overlap between runs resolves the same way. State files are still read after all area files. Row__State is not affected except that Tile() now increments read for it directly, since it no longer sits after the branch.

For example, assume a budget of 500 and the row "10,5,40,30". Now all 1200 tiles go in one frame with read becoming 1. With the change the first frame places cells 0 to 499, covering rows y 5 to 16 and part of 17. The second frame places 500 to 999. The third frame places the last 200, finishes the row, clears cell and spends the remaining 300 on following rows. A row "3,4,x" for a string tile or "3,4,1" for an object costs one unit as before.

The loop condition in Tile() guarantees read is below the budget when Row__Area is entered, so each call places at least one cell, and the load can never stall on a row. Malformed rows, and runs whose w or h is zero or negative, still count one unit and finish at once. I check w <= 0 || h <= 0 explicitly rather than w*h <= 0, because two negatives multiply to a positive and the old loops placed nothing in that case. File__Open also clears cell, so a new file never inherits a half-done cursor.

Nothing outside the class changes. Row__Area is private and its new signature is used only from Tile(). The per_Frame.read setting keeps its name and place and now means tiles per frame for runs. Its comment on Tile() and the Row__Area summary are updated so they say so. mag.data.progress still counts files, so the loading bar advances as before, only more smoothly within frames.

A test should load an area file whose single run is larger than the budget. It should check that the frame count is the run size divided by the budget, rounded up, and that the grid afterwards equals the grid from loading all at once. Cases with a budget of 1, a run ending exactly on the budget, and a negative-width run would pin the edges.

@@ -18,6 +18,7 @@
     string[] rows;
     int      row;
     int      tile_Id;
+    int      cell;
     bool     is_State;
 
     public class _Step
@@ -146,7 +147,8 @@
     //=== [ Tile ] ===
 
     /// <summary>
-    /// Reads per_Frame.read entries a frame; mag.data.progress counts the files done.
+    /// Reads per_Frame.read entries a frame, where every tile of an "x,y,w,h" run counts as one
+    /// entry, so a large run is spread over several frames; mag.data.progress counts the files done.
     /// </summary>
     void Tile()
     {
@@ -157,11 +159,18 @@
 
             if(row < rows.Length)
             {
-                if(is_State) { Row__State(String_Resolve(rows[row], chr_Comma)); }
-                else         { Row__Area (String_Resolve(rows[row], chr_Comma)); }
-
-                row++;
-                read++;
+                string[] parts = String_Resolve(rows[row], chr_Comma);
+
+                bool done = true;
+                if(is_State) { Row__State(parts); read++; }
+                else         { done = Row__Area(parts, ref read); }
+
+                // A run cut by the budget keeps its row; cell tells where it goes on.
+                if(done)
+                {
+                    row++;
+                    Zero(ref cell);
+                }
             }
 
             if(row >= rows.Length)
@@ -188,6 +197,7 @@
 
         Set(ref tile_Id, Tile_Id(name));
         Zero(ref row);
+        Zero(ref cell);
 
         // A file of a tile that is no longer in the catalogue is passed over.
         if(tile_Id == _Tile.id.empty) { rows = new string[0]; }
@@ -198,24 +208,29 @@
     /// Tiles go into the grid through Tile__Manager.Tile_Set, which neither saves nor redraws, so
     /// the load writes nothing back. Tiles are "x,y,w,h" runs of origins, string tiles "x,y,c",
     /// objects "x,y,direction" in the order of their ids, as Data__Write writes them.
-    /// </summary>
-    void Row__Area(string[] Parts)
+    /// Every placed tile of a run, and every other row, adds one to Read; a run places no more
+    /// than the frame's budget allows and returns false while cells from cell on are still to go.
+    /// </summary>
+    bool Row__Area(string[] Parts, ref int Read)
     {
         int x = 0, y = 0;
-        if(Parts.Length < 3 || !Term_Int_Parse(ref x, Parts[0]) || !Term_Int_Parse(ref y, Parts[1])) { return; }
+        if(Parts.Length < 3 || !Term_Int_Parse(ref x, Parts[0]) || !Term_Int_Parse(ref y, Parts[1])) { Read++; return true; }
 
         if(_Tile.tiles[tile_Id].type == _Tile.type.tile)
         {
             int w = 0, h = 0;
-            if(Parts.Length < 4 || !Term_Int_Parse(ref w, Parts[2]) || !Term_Int_Parse(ref h, Parts[3])) { return; }
-
-            for(int j = 0; j < h; j++)
-            {
-                for(int i = 0; i < w; i++)
-                {
-                    mag.tile.Tile_Set(new Vector2(x + i, y + j), tile_Id);
-                }
-            }
+            if(Parts.Length < 4 || !Term_Int_Parse(ref w, Parts[2]) || !Term_Int_Parse(ref h, Parts[3])) { Read++; return true; }
+            if(w <= 0 || h <= 0) { Read++; return true; }
+
+            // Row by row, as the origins were written: cell % w across, cell / w down.
+            int cells = w * h;
+            while(cell < cells && Read < mag.data._progress.per_Frame.read)
+            {
+                mag.tile.Tile_Set(new Vector2(x + cell % w, y + cell / w), tile_Id);
+                cell++;
+                Read++;
+            }
+            return cell >= cells;
         }
         else if(_Tile.tiles[tile_Id].type == _Tile.type._string)
         {
@@ -225,13 +240,16 @@
         {
             int direction = 0;
             int script_Id = 0;
-            if(!Term_Int_Parse(ref direction, Parts[2])) { return; }
+            if(!Term_Int_Parse(ref direction, Parts[2])) { Read++; return true; }
 
             mag.converter.Tile_Id__To__Script_Id(tile_Id, ref script_Id);
 
             // Neither written back to the file nor shown with the spawn effect.
             mag.objects.Add(script_Id, new Vector2(x, y), direction, false, false);
         }
+
+        Read++;
+        return true;
     }
 
     /// <summary>
